The Result screen and the values the game keeps between rounds are barely tested. The scoreboard check only covers one fixed score of 2. The stored best score is never read back after a new record. Nothing covers a score that fails to beat the best. The play counter is checked only after the third round, and a count left over from an earlier session is never tried. Nobody checks that Restart really gives a fresh round. The title's best score is tried only with a stored value. These paths decide what players see and what is saved, so they need cases of their own.

The tests already walk a round from title to result in a few places. `WholeRoundFromTitleBackToTitle` waits one second, taps the target twice, waits for the Result scene and checks several things, among them these three. The scoreboard calls carry 2, "NewRecord" is on screen, and the title shows number2 in the ones place. `ResultKeepsTheBestAndAsksEveryThirdPlay` stores a best of 5 and plays three empty rounds. It checks that the review dialog appears only on the third, that no record is shown, that the result reads number0, and that the score is 0 after restart. At the end it checks that the best is still 5 and that playCount is 0.

Each of these leaves a gap. The whole-round test infers the saved best from the title screen but never reads the "MaxScore" pref. If the title drew the new score from memory and the save were skipped, the test would still pass. The three-round test reads playCount only once, at the end. A counter that never moved would give 0 there just as well as one that climbed 1, 2 and was cleared. The dialog check only proves that something happened on the third round. After a restart the test looks only at the score, so lives, the energy meter and the scene are left unchecked.

Other paths are not exercised at all. One is a finished round whose score is below a stored best but still above zero. A second is a round that sets a record followed by one that does not. A third is the scoreboard receiving whatever score a longer round produces rather than the literal 2. A fourth is a play count carried over from an earlier session, which is stored in prefs precisely so it survives restarts of the app. The last is the title screen when no best exists yet, since every title test so far stores a value first.

I am not adding production behaviour. I am covering the Result scene and the saved state more fully. Most of the new cases have to play a round to its end and then look at the score. So I want one helper that waits for the Result scene and returns `Score.score`. Today every such test repeats `Until(() => Engine.scene == "Result", 30)`. When it fails, xunit only says the condition was false. The helper passes `Engine.scene` as the assertion message, so a round stuck in GameOver or Play says which one. I keep the 30 second default that the existing tests use and allow a longer wait as a parameter.

I also want two small readers, one for the stored best and one for the stored play count. They sit next to `Lives()` and take the same defaults the file already passes, 0 for both keys. These keep the new assertions short and make sure every test reads the keys the same way. I leave the existing `PlayerPrefs.GetInt("playCount", 0)` line as it is, because it already says the same thing.

I could write a single large test that plays many rounds and checks everything. The file's style argues against that. Each `[Fact]` names one behaviour, and a failure should point to one rule. So the work is split. There is one case for a score below the best, one for a record followed by a lower round, one for the scoreboard value, one for a fresh restart, one for a carried play count and one for an empty best on the title. The two existing round tests each gain the checks that belong to them.

In `ResultKeepsTheBestAndAsksEveryThirdPlay`, the best is 5 and every round scores 0. The current lines check the dialog flag as false, false, true, and playCount only as 0 at the end. The new lines also expect playCount to read 1, then 2, then 0 right after each result, which is `play % 3`. Each round now also asserts that the helper returns 0. That matches the number0 already expected on screen. After each restart I expect the Play scene and three lives, the same three a fresh round has in `LifeDropAddsALife`.

In `WholeRoundFromTitleBackToTitle`, the round still scores 2. The helper returns 2, so the test states the score outright instead of only through the scoreboard text. After the result is shown I read the stored best and expect 2. When the title button is pressed, the icon ad should be switched back on. `IconAdOnTitleHiddenElsewhere` shows that the title enables it and other scenes disable it, so a return from Result must enable it again. That output has to be read before `Show`, because `Show` discards pending output first.

The lower-score case stores a best of 3 and plays the same opening, which is one second and two target taps. The seed is reset to 7 for every test, so that opening scores 2 just as the whole-round test shows. The expected outcome is no "NewRecord", number2 on the result, a best still at 3, and number3 in the ones place on the title. Under the present tests a game that overwrote the best with any finished score would pass. This case catches that.

The record-then-lower case starts with no best and taps once, which gives a score of 1 as in `HitScoresAndRemovesTheBird`. So "NewRecord" appears and the best becomes 1. The second round has no taps, so it ends at 0. That round must show no record and number0, the best must stay at 1, and the title must show number1. I avoid tapping in the second round on purpose, because after a full round the random state no longer matches the first opening and a hit is not guaranteed.

For the scoreboard I let the round run longer. After the usual one second I hunt for four seconds with the existing `Hunt` helper, stopping early if the scene leaves Play. Then I wait for the result. Whatever score comes back, and I require it to be above zero, must appear unchanged in both `sendScore` and `sendHistoryScore`. Its ones digit must sit at the result's ones position, (-1.15, 0.40, 0.00). The result lays digits out right to left, like the title, where the ones digit stays put. This keeps the test right for two-digit scores, which the fixed 2 never reached.

The restart case scores 1, finishes and presses Restart. It expects the Play scene, a score of 0, three lives, `AttackManager.attackNo` at 0, the meter at mater0 and no MissPlane on screen. Then it waits a second, hits once more and expects number1 in the play display. That last step shows that counting starts over from zero rather than carrying on from the old round.

The carried-count case stores a playCount of 2 before the game starts and plays one empty round. It expects the review dialog on that very round and the counter cleared to 0. This is the same third-play rule, but across a session boundary, and nothing covers that today.

The empty-best case needs no setup, because the constructor clears all prefs. The title should show number0 in the ones place, (-0.27, 5.71, 0.00). Nothing should sit at the tens place, (-0.68, 5.71, 0.00). No existing check is dropped or loosened. The literal waits in the two existing round tests are replaced only by the helper, which asserts the same condition with the same 30 seconds, and every other assertion in those tests stays.

@@ -54,6 +54,16 @@
 		return Engine.objects.Count(g => g.active && g.name.StartsWith("life"));
 	}
 
+	// 保存されたハイスコア
+	static int Best () {
+		return PlayerPrefs.GetInt("MaxScore", 0);
+	}
+
+	// 保存されたプレイ回数
+	static int Plays () {
+		return PlayerPrefs.GetInt("playCount", 0);
+	}
+
 	static bool Visible (string name) {
 		GameObject g = GameObject.Find(name);
 		return g != null && g.renderer.isVisible;
@@ -84,6 +94,14 @@
 		return p;
 	}
 
+	// リザルトまで待って得点を返す
+	static int Finish (Player p, float seconds = 30) {
+		// The round ends by itself once every life is lost; the message names the scene it got
+		// stuck in.
+		Assert.True(Until(() => Engine.scene == "Result", seconds), Engine.scene);
+		return Score.score;
+	}
+
 	[Fact]
 	public void TitleShowsBestScoreInDigits () {
 		PlayerPrefs.SetInt("MaxScore", 42);
@@ -92,6 +110,15 @@
 		// further left.
 		Assert.Contains("number(Clone) (-0.27, 5.71, 0.00): number2", shown);
 		Assert.Contains("number(Clone) (-0.68, 5.71, 0.00): number4", shown);
+	}
+
+	[Fact]
+	public void TitleShowsZeroBeforeAnyBest () {
+		// Prefs are cleared for every test, so no best score has been stored yet.
+		string shown = Show(New());
+		Assert.Contains("number(Clone) (-0.27, 5.71, 0.00): number0", shown);
+		// A single digit needs no tens place.
+		Assert.DoesNotContain("(-0.68, 5.71, 0.00)", shown);
 	}
 
 	[Fact]
@@ -332,19 +359,44 @@
 	}
 
 	[Fact]
+	public void RestartStartsAFreshRound () {
+		Player p = New();
+		p.Tap("PlayButton");
+		p.Wait(1);
+		p.Tap("Target");
+		Assert.Equal(1, Finish(p));
+		p.Tap("RestartButton");
+		Assert.Equal("Play", Engine.scene);
+		Assert.Equal(0, Score.score);
+		Assert.Equal(3, Lives());
+		Assert.Equal(0, AttackManager.attackNo);
+		string shown = Show(p);
+		Assert.Contains("mater0", shown);
+		Assert.DoesNotContain("MissPlane", shown);
+		// Counting starts again from zero rather than from the old round.
+		p.Wait(1);
+		p.Tap("Target");
+		Assert.Contains("(-74.20, -4.20, 4.25): number1", Show(p));
+	}
+
+	[Fact]
 	public void ResultKeepsTheBestAndAsksEveryThirdPlay () {
 		PlayerPrefs.SetInt("MaxScore", 5);
 		Player p = New();
 		p.Tap("PlayButton");
 		for (int play = 1; play <= 3; play++) {
-			Assert.True(Until(() => Engine.scene == "Result", 30));
+			Assert.Equal(0, Finish(p));
 			// The review dialog appears only on every third play.
 			Assert.Equal(play == 3, Said().Contains("AidPlugin.showDemandDialog(currentActivity)"));
+			// The counter climbs 1, 2 and is cleared on the third play that asks.
+			Assert.Equal(play % 3, Plays());
 			string shown = Show(p);
 			Assert.DoesNotContain("NewRecord", shown);
 			Assert.Contains("(-1.15, 0.40, 0.00): number0", shown);
 			p.Tap("RestartButton");
 			Assert.Equal(0, Score.score);
+			Assert.Equal("Play", Engine.scene);
+			Assert.Equal(3, Lives());
 		}
 		Assert.Equal(5, PlayerPrefs.GetInt("MaxScore", 0));
 		// The play counter is reset after the third play triggers the dialog.
@@ -352,6 +404,17 @@
 	}
 
 	[Fact]
+	public void StoredPlayCountCarriesOver () {
+		// Two plays left over from an earlier session make this round the third.
+		PlayerPrefs.SetInt("playCount", 2);
+		Player p = New();
+		p.Tap("PlayButton");
+		Finish(p);
+		Assert.Contains("AidPlugin.showDemandDialog(currentActivity)", Said());
+		Assert.Equal(0, Plays());
+	}
+
+	[Fact]
 	public void RendaDebugCounter () {
 		Player p = New();
 		p.Tap("PlayButton");
@@ -369,7 +432,7 @@
 		p.Wait(1);
 		p.Tap("Target");
 		p.Tap("Target");
-		Assert.True(Until(() => Engine.scene == "Result", 30));
+		Assert.Equal(2, Finish(p));
 		string said = Said();
 		Assert.Contains("scene GameOver", said);
 		Assert.Contains("ScoreBoardAppPlugin.sendScore(currentActivity, YOUR_APP_PACKAGE_NAME, 2)", said);
@@ -377,8 +440,64 @@
 		string shown = Show(p);
 		Assert.Contains("NewRecord", shown);
 		Assert.Contains("(-1.15, 0.40, 0.00): number2", shown);
+		Assert.Equal(2, Best());
 		p.Tap("TitleButton");
+		// The icon ad hidden during play comes back with the title.
+		Assert.Contains("enableAdIcon(currentActivity, 1234567899, true)", Said());
 		Assert.Contains("(-0.27, 5.71, 0.00): number2", Show(p));
+	}
+
+	[Fact]
+	public void LowerScoreLeavesTheBestAlone () {
+		PlayerPrefs.SetInt("MaxScore", 3);
+		Player p = New();
+		p.Tap("PlayButton");
+		p.Wait(1);
+		p.Tap("Target");
+		p.Tap("Target");
+		Assert.Equal(2, Finish(p));
+		string shown = Show(p);
+		Assert.DoesNotContain("NewRecord", shown);
+		Assert.Contains("(-1.15, 0.40, 0.00): number2", shown);
+		Assert.Equal(3, Best());
+		p.Tap("TitleButton");
+		Assert.Contains("(-0.27, 5.71, 0.00): number3", Show(p));
+	}
+
+	[Fact]
+	public void NewRecordOnlyWhenTheBestRises () {
+		Player p = New();
+		p.Tap("PlayButton");
+		p.Wait(1);
+		p.Tap("Target");
+		Assert.Equal(1, Finish(p));
+		Assert.Contains("NewRecord", Show(p));
+		Assert.Equal(1, Best());
+		// The second round shoots nothing, so it cannot beat the first.
+		p.Tap("RestartButton");
+		Assert.Equal(0, Finish(p));
+		string shown = Show(p);
+		Assert.DoesNotContain("NewRecord", shown);
+		Assert.Contains("(-1.15, 0.40, 0.00): number0", shown);
+		Assert.Equal(1, Best());
+		p.Tap("TitleButton");
+		Assert.Contains("(-0.27, 5.71, 0.00): number1", Show(p));
+	}
+
+	[Fact]
+	public void ScoreboardGetsTheScoreOfTheRound () {
+		Player p = New();
+		p.Tap("PlayButton");
+		p.Wait(1);
+		Hunt(p, () => Engine.scene != "Play", 4);
+		int score = Finish(p);
+		Assert.True(score > 0, "birds were hit");
+		string said = Said();
+		Assert.Contains("ScoreBoardAppPlugin.sendScore(currentActivity, YOUR_APP_PACKAGE_NAME, " + score + ")", said);
+		Assert.Contains("ScoreBoardAppPlugin.sendHistoryScore(currentActivity, YOUR_APP_PACKAGE_NAME, " + score + ")", said);
+		// Digits are laid out right to left, so the ones digit keeps its place whatever the length.
+		Assert.Contains("(-1.15, 0.40, 0.00): number" + score % 10, Show(p));
+		Assert.Equal(score, Best());
 	}
 
 	[Fact]
